The print-template chooser always opens with the first template highlighted, so someone who prints a screen with another template must pick it again every time. While the program runs, it should open on the template last confirmed for that screen, falling back to the first if that one is gone. Cancelling should not change what is remembered.

When the chooser loads, it fills lstTmp from GetTmpList(sBillName) and then sets SelectedIndex to 0 whenever there is at least one item. On confirmation, FormClosing copies the selected item into sOpenTmp and sets OKTag, and the choice is kept nowhere else. The screens construct a new Gy_OpenTmp for themselves, so whatever an instance holds is probably lost by the next print.

That is why the memory has to be static rather than an instance field. I key it by sBillName, because the list is built per screen and a choice made on one screen should not move the highlight on another. Reading a preset sOpenTmp at load would also work, but then every calling screen would have to keep the value and pass it in. Writing it to a settings file would outlive the session, but that brings in a stored format, which is more than this convenience needs. I store the item's text and not its index, since the folder contents can change between two openings and an index could then point at a different template.

Suppose a screen lists Bill/A, Bill/B and Blank, and the user confirms Bill/B. At present the next opening highlights index 0, Bill/A. With the change, the lookup finds Bill/B and IndexOf gives 1, so Bill/B is highlighted and pressing OK straight away returns it. If Bill/B has been removed in the meantime, IndexOf gives -1 and the highlight goes to index 0 as it does today. A first opening has no entry and also lands on 0, and an empty list still selects nothing.

Only the branch that sets OKTag to OK records a choice, so cancelling leaves the earlier one alone. A dictionary rejects a null key, and sBillName is a public field, so I treat null as an empty name instead of letting the load handler start throwing. Tests should pin down the confirmed choice returning on a second instance, separation between two screen names, cancel leaving the memory untouched, and the fallback for a vanished template. The memory is static, so each test needs its own screen name.

@@ -22,6 +22,12 @@
         public ListBox lstTmp = new ListBox();
         private Button cmdOK = new Button();
         private Button cmdCancel = new Button();
+
+        /// <summary>
+        /// The template last confirmed for each screen, by sBillName. It is static because the screens
+        /// make a new chooser for each print; it lasts as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> oLastTmp = new Dictionary<string, string>();
 
         public Gy_OpenTmp()
         {
@@ -52,7 +58,14 @@
             foreach (string sTmp in GetTmpList(sBillName))
                 lstTmp.Items.Add(sTmp);
             if (lstTmp.Items.Count > 0)
-                lstTmp.SelectedIndex = 0;
+            {
+                // Open on the screen's last choice, or on the first template if there is none or it is gone.
+                int iLast = -1;
+                string sLast;
+                if (oLastTmp.TryGetValue(sBillName ?? "", out sLast))
+                    iLast = lstTmp.Items.IndexOf(sLast);
+                lstTmp.SelectedIndex = iLast >= 0 ? iLast : 0;
+            }
         }
 
         private void Gy_OpenTmp_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +73,7 @@
             if (DialogResult == DialogResult.OK && lstTmp.SelectedItem != null)
             {
                 sOpenTmp = lstTmp.SelectedItem.ToString();
+                oLastTmp[sBillName ?? ""] = sOpenTmp;
                 OKTag = ClsPub.Enum_OKTag.OK;
             }
             else
